The parser treats the command and instruction bytes of each graphics packet as 6-bit values, but it copies the 16 payload bytes exactly as they appear in the stream. On CD+G, each byte carries subcode channels in its top two bits. Rips that keep those bits therefore hand the decoder payload values such as 0xC5 where 0x05 is meant: colour indices, rows, columns and scroll values all come out wrong. The payload should be reduced to its 6-bit symbols in the same way as the other two fields, so every consumer of Packets sees clean data.

Today Parse walks the stream in 24-byte steps and masks the first byte with CdgConstants.CommandMask to decide whether the packet is graphics. For graphics packets it masks the second byte the same way to get the instruction. The payload is then taken with bytes.Slice(offset + 4, 16).ToArray(), a raw copy with no masking. So the file already accepts that these bytes carry more than the graphics symbol for the header fields, but it forgets this for the part the decoder actually draws from.

Each byte of a CD+G packet is one subcode symbol. The low six bits are the R–W channels that hold the graphics. The top two bits are the P and Q channels, which serve the disc's own timing and track data. Many rips zero them, but nothing guarantees that. The command test keeps working when they are set only because it is masked. When they are set in payload bytes, the packet passes the filter and the record holds the polluted bytes as is.

Take a payload byte of 0xC5 in a TileBlock packet. Under the present lines CdgPacket.Data holds 197 at that position. After masking with 0x3F it holds 5. A byte of 0x3F stays 0x3F, and any byte already below 0x40 is unchanged. So clean files produce identical packets, and only streams with P or Q bits set see a difference. That difference is the one the task asks for. If the polluted byte is a row or column index, 0x45 instead of 0x05 probably sends the decoder out of range or makes it skip the tile. If it is a colour byte, the decoder probably masks with a nibble mask, which would hide the problem for colours but not for positions or scroll offsets.

The fix belongs in the parser, not in CdgDecoder. CdgDocument is where the stream layout is interpreted, and it already owns the masking of the two header bytes. Putting the payload masking next to them means Packets has a single meaning, the 6-bit symbols, for any consumer. That includes the tests, which build documents with Parse, and any future reader. Pushing it into the decoder would leave Packets exposing bytes that are only half interpreted, and every instruction handler would have to remember to mask.

I keep the masking in this file instead of reusing CdgConstants.CommandMask for the payload. The name says it belongs to the command byte, and borrowing it for data would be misleading even if the value happens to match. A private constant in CdgDocument for the symbol mask, with private constants for the payload offset and length, puts the packet layout in one place. It also replaces the bare 4 and 16 in the slice, which are the very numbers that define which bytes get masked. None of these are public, so nothing outside relies on them.

The copy-and-mask step goes into a small private static helper that takes the span and the packet offset and returns a fresh array. Slice(...).ToArray() already allocates a new array per packet, so masking that array in place adds no allocation and keeps the current ownership: each record holds its own array, not a view into the input. The loop uses a compound &= with a byte constant, which compiles without casts in C#.

The command and instruction handling stays as it is. The command filter, the instruction cast and the comment saying that unknown instruction values are still cast and later ignored are all untouched. StreamPosition is still packetIndex, and TotalStreamPackets and Duration are still computed from the whole-packet count. Trailing partial packets are still dropped, and empty input still gives no packets and zero duration.

I considered validating payload bytes and rejecting packets with high bits set. That is wrong for this format: those bits are legitimate data on a separate channel, and dropping packets would lose graphics that are otherwise intact. I also considered keeping the raw bytes alongside the masked ones, but no consumer needs the P and Q bits, and the file already throws away the P and Q parts of the command and instruction bytes.

Several comments need to follow the code. The header describing what is recorded for each packet should say the payload is masked to 6-bit symbols. The Parse summary should say the same. The CdgPacket summary, which explains StreamPosition, should also say what Data contains, so readers of the record don't assume raw stream bytes.

Callers are unaffected in shape. CdgDocument.Load and CdgDocument.Parse keep their signatures. The decoder still reads Document.Packets and Document.TotalStreamPackets. The examples and the renderer that construct a decoder from Load get the same document for well-formed files. The test helpers that concatenate packet arrays and call Parse get identical Data as long as their payload bytes are below 0x40, which is probably the case for hand-built test packets.

A test should build one graphics packet with the command byte 0x09 (or 0x09 with high bits set), a TileBlock instruction and a payload whose bytes all have the top two bits set, for example 0xC0 | i for each position i. It should assert that Data equals the values i. A second case should confirm that a payload already below 0x40 comes through byte for byte, and a third that StreamPosition and TotalStreamPackets are unchanged by the masking.

@@ -1,7 +1,9 @@
 /*
  * Reads a .cdg byte stream as consecutive 24-byte packets and keeps only those whose masked
  * command byte selects graphics, recording each one's instruction, 16-byte payload and position in
- * the full stream. TotalStreamPackets and Duration count every whole packet, kept or not, so
+ * the full stream. Every byte is a subcode symbol whose top two bits belong to the P and Q
+ * channels, so the instruction and each payload byte are reduced to their low six bits before
+ * they are stored. TotalStreamPackets and Duration count every whole packet, kept or not, so
  * timing stays aligned with the stream for CdgDecoder's seeking.
  */
 using System.Collections.ObjectModel;
@@ -10,6 +12,14 @@
 
 public sealed class CdgDocument
 {
+    // Offset of the 16-byte graphics payload inside a packet, after the command byte,
+    // the instruction byte and the two Q parity bytes.
+    private const int PayloadOffset = 4;
+    private const int PayloadLength = 16;
+
+    // Only the R-W channels (low six bits) of each payload symbol carry graphics data.
+    private const byte SymbolMask = 0x3F;
+
     /// <summary>
     /// E.g. 18,000 stream packets give a Duration of 60 seconds.
     /// </summary>
@@ -37,6 +47,8 @@
     /// <summary>
     /// Parses a complete .cdg file.
     /// Packets with other command bytes are ignored.
+    /// Payload bytes of kept packets are masked to their low six bits, so P and Q channel bits
+    /// never reach the decoder.
     /// </summary>
     public static CdgDocument Parse(ReadOnlySpan<byte> bytes)
     {
@@ -61,18 +73,36 @@
             packets.Add(new CdgPacket(
                 StreamPosition: packetIndex,
                 Instruction: (CdgInstruction)instruction,
-                Data: bytes.Slice(offset + 4, 16).ToArray()));
+                Data: ReadPayload(bytes, offset)));
         }
 
         return new CdgDocument(
             packets: new ReadOnlyCollection<CdgPacket>(packets),
             totalStreamPackets: totalStreamPackets);
     }
+
+    /// <summary>
+    /// Copies the packet's payload and clears the P and Q channel bits of every byte.
+    /// E.g. a stored byte of 0xC5 becomes 0x05; bytes below 0x40 are unchanged.
+    /// </summary>
+    private static byte[] ReadPayload(ReadOnlySpan<byte> bytes, int offset)
+    {
+        byte[] data = bytes.Slice(offset + PayloadOffset, PayloadLength).ToArray();
+
+        for (int index = 0; index < data.Length; index++)
+        {
+            data[index] &= SymbolMask;
+        }
+
+        return data;
+    }
 }
 
 /// <summary>
 /// StreamPosition counts skipped packets too, so it is the packet's index in the full stream, not
 /// in Packets.
+/// Data holds the 16 payload symbols with only their low six bits kept, so every value is in
+/// the range 0 to 63.
 /// </summary>
 public sealed record CdgPacket(
     int StreamPosition,
